The global offset write on HSDP2000-family units only works inside a range that depends on the model. Roughly ±12 suits the HSDP2000 group, but the other models are much wider or much narrower. A value outside that range fails with an overflow exception at the moment of writing. Callers such as the offset dialog have no way to learn the range in advance, so they cannot bound their input or check a value first. The command set should report the smallest and largest offset the connected model accepts, and offer a way to check a value. The write behaviour itself stays as it is.

WRGlobalOffset turns a decimal offset into a 16-bit ADC value. It picks a scale from MetaData.Model through a switch, multiplies, adds _cAdcOffset (32768) and casts to UInt16. The result is written as four hex digits to register 0x0030 on the ADC address. The comment above the cast already admits the weak spot: anything outside 0 to 65535 throws OverflowException, and for the HSDP2000 group that means only about ±12. The scale lives inside the write method and nowhere else, so no caller can find out where that limit sits for the model in hand.

The offset form probably passes a numeric box value straight into WRGlobalOffset, along with a few other values and literal zeros. That form cannot set its own minimum and maximum without copying the model table, and a copy would drift as soon as a model is added. The range belongs next to the scale, in this class.

The scale constants are tidy fractions of 32767. 2730.5833… is 32767/12, 1092.2333… is 32767/30, 546.1166… is 32767/60 and 27305.8333… is 32767/1.2. So if I divide a half range of 32767 by the scale, I get round limits: 12 for HSDP2000, HSDP2010, HSDP4010 and HSDP2010L, 30 for the 2025 models, 60 for HSDP2050 and 1.2 for HSDP1500. Unlisted models keep a scale of 1.0 and get 32767. I add a constant _cAdcHalfRange of 32767 next to _cAdcOffset. I also move the switch into a private GetAdcScale method, so that both the write and the new range properties use one table. WRGlobalOffset then calls GetAdcScale() in place of its local scale variable. The arithmetic and the cast stay exactly as they are, so every value that writes today writes the same four hex digits. Zero in the constructor still gives 8000. One in the HSDP2050 example still gives 8222.

The new public members are MaxGlobalOffset, which is _cAdcHalfRange divided by the scale, and MinGlobalOffset, its negative. IsGlobalOffsetInRange tests a value against both ends inclusively. I make the range symmetric, and I don't compute the exact edges where the cast would overflow. The true lower edge sits a hair below −12 for the HSDP2000 group: anything above −32769/scale still truncates to 0. The true upper edge sits just under 32768/scale. Bounds like −12.000732 would be useless in a spin box. Symmetric ±12 are the values a user expects and the ones the old comment speaks of. The cost is that the reported range is slightly conservative. A value such as −12.0003 is still written without error but is reported as out of range. Unlisted models lose −32768 in the same way. That is the safe direction.

I thought about a second option: have WRGlobalOffset clamp to the range, or throw ArgumentOutOfRangeException itself. Either one changes what callers get today, whether a silent different value or a different exception type. The dialog may rely on the current behaviour, so the write path keeps its OverflowException. The comment above the cast now points to the range members rather than to the fixed "about ±12" remark.

Two examples on an HSDP2000 show how this plays out. For 12 today, 2730.5833… × 12 is 32767, plus 32768 gives 65535, and FFFF is written. After the change the same FFFF is written, MaxGlobalOffset reads 12, and IsGlobalOffsetInRange(12) is true. For 13 today, 35497.58 + 32768 is 68265.58, and the cast throws. After the change it still throws if written directly, but IsGlobalOffsetInRange(13) now returns false beforehand, so a caller can refuse the value. At the lower end, −12 gives −32766.99999… + 32768, about 1.0000, which truncates to 1, so the symmetric minimum is safe too. For HSDP1500, MaxGlobalOffset is 1.2. A value of 1.2 gives 32767 + 32768 = 65535, and 1.3 is reported out of range.

Decimal division may not come out as exactly 12; the last digit could be a rounding step off either way. That is harmless. Even if MaxGlobalOffset came out as 12.000…01, the product stays under 65536 by almost a whole unit, and the truncating cast still gives 65535. The properties read MetaData.Model each time, as the write does, so they follow whatever metadata the set was built with. They have no new dependency on the device; no I2C traffic happens when they are read.

The rest of the file needs only small follow-ups. The summary comment at the head of the file gets a sentence saying the accepted range is exposed. The region layout gains a private methods region for GetAdcScale, so the helper does not sit among the public commands. Nothing the callers use changes name or signature: WRGlobalOffset still takes a decimal, and RD, Close and the events are untouched.

Tests should pin down several things. MaxGlobalOffset should be 12, 30, 60 and 1.2 for one model of each group, and 32767 for an unknown model, with MinGlobalOffset the negative of each. IsGlobalOffsetInRange should be true at both ends and false just beyond them. WRGlobalOffset should still encode 0 as 8000, 1 on HSDP2050 as 8222 and 12 on HSDP2000 as FFFF. A value of 13 on HSDP2000 should still raise OverflowException.

@@ -2,7 +2,8 @@
  * Drives an HSDP2000-family unit. The constructor polls it once through RD and then writes a zero
  * global offset, which WRGlobalOffset scales by model, centres on 32768 and sends to a separate
  * ADC address. RD only checks the acknowledgement, and on the first NACK it unregisters the set if
- * a handler is attached.
+ * a handler is attached. The offset range each model accepts is exposed so that callers can bound
+ * their input before writing.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
         /// Midpoint of the 16-bit range, so an offset of zero is written as 32768, hex 8000.
         /// </summary>
         private const decimal _cAdcOffset = 32768;
+        /// <summary>
+        /// Largest distance from the midpoint used for the reported offset range, so the symmetric
+        /// range always maps into 1 to 65535.
+        /// </summary>
+        private const decimal _cAdcHalfRange = 32767;
         private const decimal _cAdcScale2000 = 2730.5833333333333333333333333m;
         private const decimal _cAdcScale2025 = 1092.2333333333333333333333333m;
         private const decimal _cAdcScale2050 = 546.11666666666666666666666667m;
@@ -50,6 +56,29 @@
             get 
             {
                 return ProbeType.HSDP2000;                 
+            }
+        }
+
+        /// <summary>
+        /// Largest global offset the connected model accepts in WRGlobalOffset, for example
+        /// 12 for HSDP2000 or 60 for HSDP2050.
+        /// </summary>
+        public decimal MaxGlobalOffset
+        {
+            get
+            {
+                return _cAdcHalfRange / GetAdcScale();
+            }
+        }
+
+        /// <summary>
+        /// Smallest global offset the connected model accepts, the negative of MaxGlobalOffset.
+        /// </summary>
+        public decimal MinGlobalOffset
+        {
+            get
+            {
+                return -MaxGlobalOffset;
             }
         }
         #endregion // Properties
@@ -100,6 +129,34 @@
 
         public void WRGlobalOffset(Decimal p_value)
         {
+            // The conversion truncates: for HSDP2050 and a value of 1, 546.1166 + 32768 gives
+            // 33314, hex 8222. A result outside 0 to 65535 throws OverflowException, so callers
+            // should keep to MinGlobalOffset and MaxGlobalOffset, or check with
+            // IsGlobalOffsetInRange first.
+            UInt16 dValue = (UInt16)((GetAdcScale() * p_value) + _cAdcOffset);
+
+            // Written as four hex digits to register 0x0030 on the ADC address rather than on the
+            // main device address.
+            _dataCodec.Write(this.DeviceNumber, DataCodec.CI2CHSDP2000Adc, true, CAdcCommand, 2, this.DataCodec.Encode(dValue.ToString("X4")), false);
+        }
+
+        /// <summary>
+        /// Tells whether WRGlobalOffset can write the given value for the connected model.
+        /// </summary>
+        public bool IsGlobalOffsetInRange(Decimal p_value)
+        {
+            return (p_value >= MinGlobalOffset) && (p_value <= MaxGlobalOffset);
+        }
+
+        #endregion // Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the ADC counts per unit of offset for the connected model.
+        /// </summary>
+        private decimal GetAdcScale()
+        {
             decimal scale = 1.0M;
             switch (this.MetaData.Model)
             {
@@ -123,17 +180,10 @@
                 default:
                     break;
             }
-            // The conversion truncates: for HSDP2050 and a value of 1, 546.1166 + 32768 gives
-            // 33314, hex 8222. A result outside 0 to 65535 throws OverflowException, so HSDP2000
-            // models accept only about plus or minus 12.
-            UInt16 dValue = (UInt16)((scale * p_value) + _cAdcOffset);
-
-            // Written as four hex digits to register 0x0030 on the ADC address rather than on the
-            // main device address.
-            _dataCodec.Write(this.DeviceNumber, DataCodec.CI2CHSDP2000Adc, true, CAdcCommand, 2, this.DataCodec.Encode(dValue.ToString("X4")), false);
+            return scale;
         }
 
-        #endregion // Public methods
+        #endregion // Private methods
 
 
     }
